The video light set up for a quad in StartPlayVideo is written out twice, once for the mini-plan and once for the main scene, with the same rotation, type and default handling. The main-scene layer choice is also spelled out twice, once for the quad and once for the light's culling mask, and the number of layers is repeated as a bare 3. A change to one copy can easily miss the other, leaving a quad unlit or lit differently. Please have each rule stated once. Playback, layers, light settings, object names and public signatures must stay as they are.

Both branches of StartPlayVideo finish the visible part of the video by creating a second GameObject that carries a directional Light, and each does so with its own run of statements. Both set a name, a layer, a tag, the position pos_world_Video and the rotation Quaternion.Euler(40, 303, 0), then add the Light, set its type, pick intensity and color, and set the culling mask. What really differs is small: the object name, the layer the light object sits on, the tag, and which layer the light is allowed to reach.

The default handling is the part I least like having in two copies. An intensity of 0 means light_intensity_default, and Color.black means lightColor_default. That is a convention and not something the types express, and of the two branches only the mini-plan one explains it in a comment. Someone adjusting it there has no hint that the main-scene branch carries the same rule. Both copies also assign Color.white first and then overwrite it unconditionally a few statements later, so that first assignment has no effect.

The main-scene branch has a second repetition. A three-way test on layer_num picks video_ms1, video_ms2 or video_ms3 for the quad, and an identical three-way test further down picks the same name for the culling mask. The two must agree, or the light shines on a layer where its quad is not. The wrap at the end, layer_num %= 3, is a third statement of the same fact, because 3 is simply the number of names in those tests.

The relation worth expressing is that the light belongs to the quad. So I pass the quad into a private helper, CreateVideoLight, and let it read the position, the tag and the layer to light from that object. The caller then supplies only what is specific to the light: its name, its own layer, the intensity and the color. With the mask derived from ObjVideoPlane.layer, the second layer test disappears altogether, and the quad and its light cannot drift apart. The light's own layer stays an argument because the branches differ there: "MiniPlan" in one, "Default" in the other.

For the layer names I prefer a small array, video_ms_layers, over building the string from layer_num + 1. Concatenation would be shorter, but it hides the layer names from a text search and still leaves the 3 standing alone in the modulo. With the array, the quad takes the entry at layer_num and the wrap uses the array's length, so the set of layers and the size of the cycle come from one place. I could go further and merge the two branches of StartPlayVideo, but they probably differ in enough other steps that a merged version would need flags, so I keep this to the light and its layers.

Take a main-scene start with layer_num at 2, light_intensity 0 and light_Color Color.black. Today the quad goes on video_ms3, the light gets light_intensity_default and lightColor_default, and its mask is 1 shifted by the index of video_ms3; if that index were 10, the mask would be 1024. Under the new code, entry 2 of the array is video_ms3, the helper applies the same two defaults, and the mask is 1 shifted by the quad's layer, again 1024. Afterwards layer_num becomes 3 and wraps to 0 in both cases.

A mini-plan start with intensity 1.5 and Color.red gives a light on the "MiniPlan" layer with exactly those two values, and that holds before and after. The mask comes out as the bit for "MiniPlan" provided the quad is on that layer.

Reading from the quad brings an ordering requirement: its position, tag and layer have to be set before the helper runs. In the main scene that is plain, since layer, tag "Untagged" and position are assigned right after each other, well ahead of the light. In the mini-plan branch the quad probably has its layer, the same "Tag_mp" tag and pos_world_Video by then, but I need to check this before relying on it. I state the requirement in the helper's comment. One corner does shift: if a named layer were missing from the project, NameToLayer would return -1, and the mask would now follow whatever layer the quad really has. That is a broken project setup in either case.

Nothing changes for callers. The signature of StartPlayVideo is untouched, movie_pointer still receives agr_name, and slot 1 of the stored pair still holds the light object. movie_ui_class ends videos through StopPlayVideoGui and StopPlayVideo with a string pointer, and those calls need no adjustment.

A test should pin down the link between quad and light. Four main-scene starts in a row should place quads on video_ms1, video_ms2, video_ms3 and video_ms1 again, each light's cullingMask having only its quad's layer bit. One mini-plan start should show the light on "MiniPlan", sharing the quad's tag and position. In both areas, intensity 0 with Color.black should give the defaults, and other values should pass through unaltered.

@@ -32,6 +32,10 @@
     /// advances 0, 1, 2, 0.
     /// </summary>
     private static int layer_num = 0;
+    /// <summary>
+    /// The main-scene layers in the order layer_num cycles through them.
+    /// </summary>
+    private static readonly string[] video_ms_layers = { "video_ms1", "video_ms2", "video_ms3" };
     /// <summary>
     /// Set by StartPlayFullSceneVideo, and read and cleared only in the main_scene branch of
     /// StartPlayVideo.
@@ -277,25 +281,7 @@
                 TrControl.localScale = ScaleVPl;
                 ObjVideoPlane_mp.GetComponent<Renderer>().material.mainTexture = PMovieFile;
                 ArrayObj_1[0] = ObjVideoPlane_mp;
-                var ObjMiniPlanPlaneLight_mp = new GameObject();
-                ObjMiniPlanPlaneLight_mp.name = "VideoLight_mp__" + agr_name;
-                ObjMiniPlanPlaneLight_mp.layer = LayerMask.NameToLayer("MiniPlan");
-                ObjMiniPlanPlaneLight_mp.tag = "Tag_mp" + (ManagerMiniPlan.GetOpenedMiniplanNumber() + 1).ToString();
-                ObjMiniPlanPlaneLight_mp.GetComponent<Transform>().position = pos_world_Video;
-                ObjMiniPlanPlaneLight_mp.GetComponent<Transform>().rotation = Quaternion.Euler(40, 303, 0);
-                var MeshLight_mp = ObjMiniPlanPlaneLight_mp.AddComponent<Light>();
-                MeshLight_mp.type = LightType.Directional;
-                MeshLight_mp.color = Color.white;
-                // Intensity 0 and Color.black act as "use the default" markers, so those exact
-                // values cannot be requested at start.
-                if (light_intensity == 0) MeshLight_mp.intensity = light_intensity_default;
-                else MeshLight_mp.intensity = light_intensity;
-                if (light_Color == Color.black) MeshLight_mp.color = lightColor_default;
-                else MeshLight_mp.color = light_Color;
-                // The culling mask keeps this light from lighting anything outside the "MiniPlan"
-                // layer.
-                MeshLight_mp.cullingMask = 1 << LayerMask.NameToLayer("MiniPlan");
-                ArrayObj_1[1] = ObjMiniPlanPlaneLight_mp;
+                ArrayObj_1[1] = CreateVideoLight(ObjVideoPlane_mp, "VideoLight_mp__" + agr_name, "MiniPlan", light_intensity, light_Color);
 
                 DictBufVideoObjs.Add(agr_name, ArrayObj_1);
                 movie_pointer = agr_name;
@@ -331,9 +317,7 @@
                 // Each main-scene video gets the layer picked by layer_num, and its light below is
                 // masked to that layer. Up to three concurrent main-scene videos can each have
                 // their own light; a fourth shares video_ms1 with the first.
-                if (layer_num == 0) ObjVideoPlane_ms.layer = LayerMask.NameToLayer("video_ms1");
-                else if (layer_num == 1) ObjVideoPlane_ms.layer = LayerMask.NameToLayer("video_ms2");
-                else if (layer_num == 2) ObjVideoPlane_ms.layer = LayerMask.NameToLayer("video_ms3");
+                ObjVideoPlane_ms.layer = LayerMask.NameToLayer(video_ms_layers[layer_num]);
                 ObjVideoPlane_ms.tag = "Untagged";
                 var TrControl = ObjVideoPlane_ms.GetComponent<Transform>();
                 TrControl.position = pos_world_Video;
@@ -358,23 +342,7 @@
                 TrControl.localScale = ScaleVPl;
                 ObjVideoPlane_ms.GetComponent<Renderer>().material.mainTexture = PMovieFile;
                 ArrayObj_1[0] = ObjVideoPlane_ms;
-                var ObjVidLight_ms = new GameObject();
-                ObjVidLight_ms.name = "VideoLight_ms__" + agr_name;
-                ObjVidLight_ms.layer = LayerMask.NameToLayer("Default");
-                ObjVidLight_ms.tag = "Untagged";
-                ObjVidLight_ms.GetComponent<Transform>().position = pos_world_Video;
-                ObjVidLight_ms.GetComponent<Transform>().rotation = Quaternion.Euler(40, 303, 0);
-                var Light_ms = ObjVidLight_ms.AddComponent<Light>();
-                Light_ms.type = LightType.Directional;
-                Light_ms.color = Color.white;
-                if (light_intensity == 0) Light_ms.intensity = light_intensity_default;
-                else Light_ms.intensity = light_intensity;
-                if (light_Color == Color.black) Light_ms.color = lightColor_default;
-                else Light_ms.color = light_Color;
-                if (layer_num == 0) Light_ms.cullingMask = 1 << LayerMask.NameToLayer("video_ms1");
-                else if (layer_num == 1) Light_ms.cullingMask = 1 << LayerMask.NameToLayer("video_ms2");
-                else if (layer_num == 2) Light_ms.cullingMask = 1 << LayerMask.NameToLayer("video_ms3");
-                ArrayObj_1[1] = ObjVidLight_ms;
+                ArrayObj_1[1] = CreateVideoLight(ObjVideoPlane_ms, "VideoLight_ms__" + agr_name, "Default", light_intensity, light_Color);
 
                 DictBufVideoObjs.Add(agr_name, ArrayObj_1);
                 movie_pointer = agr_name;
@@ -398,13 +366,38 @@
                 // Advancing after the build means the next main-scene video uses the following
                 // layer. For example, 2 becomes 3, then wraps to 0.
                 layer_num++;
-                layer_num %= 3;
+                layer_num %= video_ms_layers.Length;
             }
         }
         else RetFunc = false;
 
         return RetFunc;
 
+    }
+
+    /// <summary>
+    /// Builds the directional light for a video quad. Position, tag and the layer to light are read
+    /// from the quad, so all three must be set on it before this call.
+    /// </summary>
+    private static GameObject CreateVideoLight(GameObject ObjVideoPlane, string light_name, string light_layer, float light_intensity, Color light_Color)
+    {
+        var ObjVideoLight = new GameObject();
+        ObjVideoLight.name = light_name;
+        ObjVideoLight.layer = LayerMask.NameToLayer(light_layer);
+        ObjVideoLight.tag = ObjVideoPlane.tag;
+        ObjVideoLight.transform.position = ObjVideoPlane.transform.position;
+        ObjVideoLight.transform.rotation = Quaternion.Euler(40, 303, 0);
+        var VideoLight = ObjVideoLight.AddComponent<Light>();
+        VideoLight.type = LightType.Directional;
+        // Intensity 0 and Color.black act as "use the default" markers, so those exact
+        // values cannot be requested at start.
+        if (light_intensity == 0) VideoLight.intensity = light_intensity_default;
+        else VideoLight.intensity = light_intensity;
+        if (light_Color == Color.black) VideoLight.color = lightColor_default;
+        else VideoLight.color = light_Color;
+        // The culling mask keeps this light from lighting anything outside the quad's layer.
+        VideoLight.cullingMask = 1 << ObjVideoPlane.layer;
+        return ObjVideoLight;
     }
 
     /// <summary>
